UIFadeManager can cover the screen or uncover it, but it cannot do both as one transition. Code that wants to hide a change behind a short blackout has to fade out, do its work in the callback, and then remember to request the matching fade in with the same color. If that second request is forgotten, the player is left on a covered screen. We want a single request that covers the screen, runs an action while it is hidden, optionally holds, uncovers it and reports when finished. A newer fade must still win, and existing fades must behave as they do now.

Every fade this class offers is a single tween. FadeIn sets the canvas group to 1 and tweens to 0, FadeOut sets it to 0 and tweens to 1, and FromToFadeOut tweens to 1 from wherever the alpha happens to be. When the tween ends, OnFinishFade invokes the one stored callback and does nothing else. The class has no notion of a transition made of two fades.

The need for one is real in the program. The water ladder manager fades out for two seconds with a callback that resets the character position, and separately fades in for two seconds. The docking code passes a method of its own called FadeIn as the callback of a quarter-second FadeOut. Both are the same idea written by hand: hide, change something, reveal. Each such place has to repeat the color and remember the second half.

The cause is that the only thing kept between the start and end of a tween is `callback`. OnFinishFade cannot tell a fade that should stay covered, such as one before a level load, from one that should open again. That information has to be recorded when the fade is requested, because by the time the tween ends nobody is left to supply it except the callback itself.

I add FadeOutIn, which takes a delay, a cover duration, a hold time, an uncover duration, an action for the covered moment, a final callback and a color. The second half is kept as a delegate, `pending_fade_in`, that simply calls the existing FadeIn with the hold time as its delay. FadeIn already does exactly what the second half needs: it starts at alpha 1 and ends at 0, so there is no reason to write that tween again.

An obvious alternative is to wrap the covered action in a lambda and pass it to FadeOut, leaving OnFinishFade alone. That nearly works, but the lambda still has to find out whether the covered action requested a fade of its own, and that needs state in the class anyway. Keeping the second half in its own field also keeps `callback` meaning what it means now, namely the action the latest request supplied.

The delicate case is a covered action that starts another fade. If the action decides that the screen should do something else, its request is newer and must win. Checking whether a second half is still pending after the action returns is not enough, since the action could itself call FadeOutIn and set a new one, which would then be launched immediately. So I count requests in `fade_count`, remember the number before running the action, and start the second half only if the number is unchanged.

For the same reason OnFinishFade takes `pending_fade_in` into a local and clears the field before it invokes the action. Whatever the action stores afterwards belongs to the new request and is left untouched. If the action throws, the second half does not start and the screen stays covered, which is also what happens today when a hand-written callback throws before it reaches its own FadeIn.

A fade requested from elsewhere while the first half is still running must also discard the rest of the transition. Otherwise a FadeOut before a level load could be followed by an unwanted reveal. The three fade methods currently repeat the same opening: initialize if needed, set the color, store the callback. I move that into PrepareFade, which also clears the pending half and raises the count. With one shared opening no fade method can forget either step, and the order of the existing steps is unchanged.

When a transition is interrupted this way, its covered action and its final callback do not run. That matches the present rule, where each call replaces the stored callback and the old one is lost. I prefer to keep that rule rather than run the covered action early, because it could then change the scene in plain view. I do assume that AlphaToTarget drops a tween already in progress when it is called again; the existing methods probably rely on that too, but it is worth checking.

FadeOutIn covers from the current alpha, as FromToFadeOut does, instead of resetting to 0 like FadeOut. On a clear screen the two are identical. On a screen at alpha 0.6, a reset would flash the scene the caller is trying to hide, whereas continuing takes it from 0.6 to 1. The pending half is stored after PrepareFade, which would otherwise clear it, and before AlphaToTarget, so a zero-length tween that finishes inside that call would still find it.

Take a blackout with two seconds each way around a position reset. With the present methods, FadeOut(0, 2f, reset) takes alpha from 0 to 1, OnFinishFade calls reset, and alpha then stays at 1 until somebody calls FadeIn. With FadeOutIn(0, 2f, 0, 2f, reset) on a fresh manager, the count goes from 0 to 1, alpha reaches 1, reset runs, the count is still 1, and FadeIn(0, 2f, null, BASIC_COLORS.BLACK) starts. The count becomes 2 and alpha returns to 0, at which point nothing is pending.

Now let the covered action call FadeIn(1, 1.5f) itself. The count is 1 when the first half finishes and 2 when the action returns, so the stored second half is skipped and the action's own fade, with a delay of 1 and a duration of 1.5, is the only one in progress. A plain FadeOut(0, 1, load) never sets a pending half, so OnFinishFade runs load and stops, just as it does at present, and the screen stays covered.

I also add a form that takes two SFadeData values, because delays and durations are already tuned in the inspector through that class. The delay of the first is the wait before covering, and the delay of the second is the hold while covered, which is exactly what FadeIn makes of it. It passes no color, so it uses black by default. SFadeData itself needs no new field, and serialized values in scenes are not touched.

Tests should pin down the order of events: cover, covered action once, hold, uncover, final callback once, alpha at 0. They should also cover a null covered action, an action that requests its own FadeIn, an action that calls FadeOutIn again, and a FadeOut requested during the first half, after which the screen must stay at alpha 1. A last check should confirm that ordinary FadeIn, FadeOut and FromToFadeOut calls still run their callback once and trigger no further tween. The one outside behavior to verify by hand is starting a tween from inside the finish callback, which the program probably does already.

@@ -2,9 +2,10 @@
  * Full-screen color fade. An image under the first child of the first child is tinted one of the
  * BASIC_COLORS, canvas_group alpha is set to a start value, and alpha_fade tweens it to the end
  * value. FadeIn starts opaque and ends transparent, FadeOut does the reverse, and FromToFadeOut
- * goes to opaque from the current alpha. Each call replaces the stored callback, which
- * OnFinishFade runs when the tween ends. Initialize runs lazily on first use, so fades can be
- * requested before Start.
+ * goes to opaque from the current alpha. FadeOutIn covers the screen, runs a callback while it is
+ * covered and then fades back in. Each call replaces the stored callback, which OnFinishFade runs
+ * when the tween ends, and drops the second half of a FadeOutIn that has not started yet.
+ * Initialize runs lazily on first use, so fades can be requested before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
     private Image image_fade;
     private UnityAction callback;
+
+    // Starts the second half of a FadeOutIn. Only set while its first half is running.
+    private UnityAction pending_fade_in;
+
+    // Number of fades requested so far, used to notice a fade requested from inside a callback.
+    private int fade_count;
 
     private void Awake()
     {
@@ -62,6 +69,22 @@
         FadeOut(0, 1, null, BASIC_COLORS.BLACK);
     }
 
+    /// <summary>
+    /// Common start of every fade. The new request replaces the stored callback and cancels the
+    /// second half of a FadeOutIn that is still waiting for the screen to be covered.
+    /// </summary>
+    private void PrepareFade(UnityAction _callback, BASIC_COLORS _color)
+    {
+        if (!is_initialized)
+        {
+            Initialize();
+        }
+        ChangeColor(_color);
+        callback = _callback;
+        pending_fade_in = null;
+        fade_count++;
+    }
+
     private void ChangeColor(BASIC_COLORS _color)
     {
         switch (_color)
@@ -87,23 +110,13 @@
 
     public void FadeIn(float _delay = 0, float _duration = 1, UnityAction _callback = null,BASIC_COLORS _color = BASIC_COLORS.BLACK)
     {
-        if (!is_initialized)
-        {
-            Initialize();
-        }
-        ChangeColor(_color);
-        callback = _callback;
+        PrepareFade(_callback, _color);
         canvas_group.alpha = 1.0f;
         alpha_fade.AlphaToTarget(0, _duration, _delay, OnFinishFade);
     }
     public void FadeOut(float _delay = 0, float _duration = 1, UnityAction _callback = null, BASIC_COLORS _color = BASIC_COLORS.BLACK)
     {
-        if (!is_initialized)
-        {
-            Initialize();
-        }
-        ChangeColor(_color);
-        callback = _callback;
+        PrepareFade(_callback, _color);
         canvas_group.alpha = 0;
         alpha_fade.AlphaToTarget(1, _duration, _delay, OnFinishFade);
     }
@@ -121,25 +134,55 @@
     
     public void FromToFadeOut(float _delay = 0, float _duration = 1, UnityAction _callback = null, BASIC_COLORS _color = BASIC_COLORS.BLACK)
     {
-        if (!is_initialized)
-        {
-            Initialize();
-        }
-        ChangeColor(_color);
-        callback = _callback;
+        PrepareFade(_callback, _color);
         // Unlike FadeOut, the alpha is not reset first, so a screen that is already partly covered
         // continues from its current alpha.
         alpha_fade.AlphaToTarget(1, _duration, _delay, OnFinishFade);
     }
 
     /// <summary>
+    /// Covers the screen from its current alpha, runs _covered_callback, stays covered for _hold
+    /// seconds, then fades back in and runs _callback. A fade requested in the meantime, also from
+    /// _covered_callback, replaces whatever is left of the transition.
+    /// </summary>
+    public void FadeOutIn(float _delay = 0, float _out_duration = 1, float _hold = 0, float _in_duration = 1,
+        UnityAction _covered_callback = null, UnityAction _callback = null, BASIC_COLORS _color = BASIC_COLORS.BLACK)
+    {
+        PrepareFade(_covered_callback, _color);
+        // Stored after PrepareFade, which clears it, and before the tween, which may end at once.
+        pending_fade_in = () => FadeIn(_hold, _in_duration, _callback, _color);
+        alpha_fade.AlphaToTarget(1, _out_duration, _delay, OnFinishFade);
+    }
+
+    /// <summary>
+    /// The delay of _in_data is the time the screen stays covered.
+    /// </summary>
+    public void FadeOutIn(SFadeData _out_data, SFadeData _in_data, UnityAction _covered_callback, UnityAction _callback)
+    {
+        FadeOutIn(_out_data.delay, _out_data.duration, _in_data.delay, _in_data.duration,
+            _covered_callback, _callback);
+    }
+
+    /// <summary>
     /// Runs whatever callback the latest fade call stored, or nothing if that call passed null.
+    /// After the first half of a FadeOutIn it then starts the second half, unless the callback
+    /// requested a fade of its own.
     /// </summary>
     public void OnFinishFade()
-    { 
+    {
+        // Taken out first, so that a FadeOutIn requested by the callback keeps its own second half.
+        UnityAction fade_in = pending_fade_in;
+        pending_fade_in = null;
+        int finished_fade = fade_count;
+
         if(callback != null)
         {
             callback();
+        }
+
+        if(fade_in != null && finished_fade == fade_count)
+        {
+            fade_in();
         }
     }
 
